When the boxes of the character-mask editor take more room than the layout bounds offer, alignment pushes the start of the content out of view. A centred or right-aligned row that is too wide begins left of the bounds, a right-to-left row that is too wide can begin beyond the right edge, and columns and whole blocks of rows or columns have the same problem. Content that does not fit should stay at the edge where its flow starts, whatever the alignment, so only its far end runs over. Content that fits must keep its present position, and measured sizes must not change.

Alignment in this layout engine is a shift applied after placement. AlignRow takes a row that is already packed against one side and moves it by dx, AlignColumn does the same with dy for a column, and each Layout then moves the whole block of rows or columns once more. Every one of these shifts comes from the bounds minus the content, and the arithmetic quietly assumes that the content is the smaller of the two.

Nothing enforces that assumption. In a forward row, Right alignment sets dx to layoutBounds.Width - rowExtent and Center takes half of it. Once rowExtent exceeds the width, both values are negative and the row slides left out of the bounds. The first elements leave the visible area, and those are the ones a user of a masked input needs first.

Concretely, take bounds starting at 0 with width 100 and a forward row with an extent of 130. Before alignment the first element sits at Left 0. Today Right gives dx -30 and the element ends up at -30, while Center gives -15. Under the new lines the free width is 0, so dx is 0 in both cases, the first element stays at 0, and the 30 units that do not fit run past the right edge.

Backward rows fail in the mirrored way. They are packed at the right, and Left alignment uses -(layoutBounds.Width - rowExtent). With the same 130 in 100 that becomes +30, which carries the first element, the rightmost one, beyond the right edge; Center gives +15. So the fault is not simply a negative shift. It is a shift away from the edge where the flow begins, and its sign depends on the direction.

That is why I do not want to clamp dx itself inside AlignRow. A lower limit of zero would be right for forward rows and wrong for backward ones, where every legitimate shift is negative. The quantity that means the same thing in both directions is the free space, so I clamp that at zero and let the existing branches apply their sign and their halving to it. The switch structure stays as it is.

The rule is identical for widths and heights, so it belongs in LayoutStrategy, where both strategies can reach it. GetFreeSpace takes the available and the used length and returns the difference, never below zero. AlignRow calls it with the width and rowExtent, AlignColumn with the height and columnExtent. Math.Max comes from System, which the file already imports, so no import changes.

AlignColumn needs the same treatment. With a height of 50 and a forward column with an extent of 70, Bottom now gives dy -20 and Middle gives -10, so the top elements vanish above the bounds. A backward column aligned to Top gets +20 and its first element drops below the bottom edge. With the free height clamped to 0, all of these shifts become 0 and the column remains where it was packed.

The block shifts are simpler. The comment in the horizontal Layout already says that content taller than the bounds gives a negative dy, and the code then adds that dy to every element because it only asks whether it differs from zero. For this shift, negative always means that the content does not fit, so applying it only when it is greater than zero says exactly what I need. I extend the comment so that it no longer suggests the negative value takes effect.

The vertical strategy has the same guard on dx before it moves all columns together, so it gets the same condition. I considered routing both block shifts through the free-space helper as well, but there is no direction-dependent sign here, and a comparison at the point of use is the smaller and clearer change. The two Layout methods stay symmetrical, which helps since one is a mirror of the other.

Another option would be to treat overflow as a reason to switch the alignment, say from Right to Left. That needs one rule per direction and per axis, and it mixes the requested setting with a consequence of the bounds. Clipping the elements or shrinking them would be worse still, because alignment has no business altering sizes. Leaving the row where it is packed needs no new state and no new setting.

Content that fits must not move by a single unit, and it does not. For width 100 and extent 85 the free width is 15 both before and after, so Right gives 15 and Center 7, and backward rows get -15 and -7. A row that fills the width exactly yields 0 either way. The baseline part of AlignRow and AlignColumn runs after dx or dy is chosen and does not depend on the free space, so middle and far baselines also work on a row that overflows.

Turning wrapping on does not make the problem disappear, since a single element wider than the bounds still has nowhere else to go. Because the clamp is evaluated for each row or column separately, an oversized row stays at its starting edge while a shorter neighbour is still centred or right-aligned. That is the result I want: the overflow of one row should not disturb the others.

Measure is not involved. Its contract with Layout is that both break rows and columns in the same way, and I change neither breaking nor spacing, only the shift that follows placement. What callers do notice is that centred and far-aligned content in bounds that are too small now sits at the starting edge. The char box code builds the FlowElement list and hands it over; whether anything around it compensates for a negative offset, for instance when scrolling, still has to be checked, though I consider it unlikely.

Tests should lay out a row with an extent of 130 in a width of 100, forwards with Right and Center and backwards with Left and Center, and assert that the first element touches its starting edge. The same four cases are worth having for columns, along with a block of rows that is too tall and a block of columns that is too wide. Next to them, the 85-in-100 case should pin the shifts of 15 and 7 and their negative counterparts, so that ordinary alignment is shown to be untouched.

@@ -250,7 +250,9 @@
             /// <summary>
             /// Base for the two flow directions. The public fields hold settings copied from the
             /// element. Measure and Layout must break rows or columns in the same way, so that a
-            /// measured size matches the arranged result.
+            /// measured size matches the arranged result. Alignment only hands out room that is
+            /// really free: content larger than the bounds stays at the edge where its flow
+            /// starts, and only its far end runs past them.
             /// </summary>
             private abstract class LayoutStrategy
             {
@@ -263,6 +265,17 @@
                 
                 public abstract void Layout( Rectangle layoutBounds, IList<FlowElement> elements);
                 public abstract Size Measure( Size layoutSize, IList<FlowElement> elements);
+                
+                /// <summary>
+                /// Returns the length that alignment may distribute around one row or column, and
+                /// never less than zero. Rows and columns are packed against the edge where their
+                /// flow starts before they are aligned, so zero leaves them at that edge. Example:
+                /// available 100 gives 15 for a used length of 85, and 0 for a used length of 130.
+                /// </summary>
+                protected static int GetFreeSpace(int available, int used)
+                {
+                    return Math.Max(0, available - used);
+                }
                 
                 /// <summary>
                 /// Chooses the strategy from the element's flow direction. RightToLeft gives a
@@ -399,7 +412,8 @@
                     
                     // Shifts all rows together. Example: bounds height 50 and content height 30
                     // give dy 10 for Middle and 20 for Bottom. Content taller than the bounds
-                    // gives a negative dy, and integer division rounds toward zero.
+                    // gives a negative dy, which is not applied below. Integer division rounds
+                    // toward zero.
                     switch (VerticalAlignment)
                     {
                         case VerticalAlignment.Middle:
@@ -414,7 +428,10 @@
                             break;
                     }
                     
-                    if (dy != 0)
+                    // A negative dy means that the rows do not fit. Applying it would push the
+                    // first row above the bounds, so the block then stays at the top and only its
+                    // last rows run over.
+                    if (dy > 0)
                     {
                         for (int i = 0; i < elements.Count; i++)
                         {
@@ -436,22 +453,29 @@
                 /// for the baseline. Forward rows are already packed at the left, so Left alignment
                 /// needs no shift. Backward rows are packed at the right, so Right needs no shift
                 /// and Left or Center move by a negative amount. Example: width 100, extent 85 and
-                /// Center give dx 7 (15 / 2), or -7 when running backwards.
+                /// Center give dx 7 (15 / 2), or -7 when running backwards. A row wider than the
+                /// bounds is not shifted under any alignment: extent 130 in width 100 gives dx 0
+                /// in both directions, so the first element stays at the edge where the row starts.
                 /// </summary>
                 private void AlignRow(Rectangle layoutBounds, IList<FlowElement> elements, int rowStart, int rowCount, int rowExtent, int rowHeight)
                 {
                     int dx = 0;
                     
+                    // Limited to zero before the direction gives it a sign. A negative width here
+                    // would move a forward row past the left edge and a backward row past the
+                    // right edge, hiding the first elements in both cases.
+                    int freeWidth = GetFreeSpace(layoutBounds.Width, rowExtent);
+                    
                     if (Forwards)
                     {
                         switch (HorizontalAlignment)
                         {
                             case HorizontalAlignment.Right:
-                                dx = layoutBounds.Width - rowExtent;
+                                dx = freeWidth;
                                 break;
                             
                             case HorizontalAlignment.Center:
-                                dx = (layoutBounds.Width - rowExtent) / 2;
+                                dx = freeWidth / 2;
                                 break;
                         }
                     }
@@ -460,11 +484,11 @@
                         switch (HorizontalAlignment)
                         {
                             case HorizontalAlignment.Left:
-                                dx = -(layoutBounds.Width - rowExtent);
+                                dx = -freeWidth;
                                 break;
                             
                             case HorizontalAlignment.Center:
-                                dx = -((layoutBounds.Width - rowExtent) / 2);
+                                dx = -(freeWidth / 2);
                                 break;
                         }
                     }
@@ -656,7 +680,10 @@
                             break;
                     }
                     
-                    if (dx != 0)
+                    // A negative dx means that the columns do not fit. Applying it would push the
+                    // first column past the left edge, so the block then stays at the left and
+                    // only its last columns run over.
+                    if (dx > 0)
                     {
                         for (int i = 0; i < elements.Count; i++)
                         {
@@ -677,22 +704,29 @@
                 /// columns are packed at the top, so Top alignment needs no shift. Backward columns
                 /// are packed at the bottom, so Bottom needs no shift and Top or Middle move upward
                 /// by a negative amount. Example: height 50, extent 45 and Middle give dy 2 (5 /
-                /// 2).
+                /// 2). A column taller than the bounds is not shifted under any alignment: extent
+                /// 70 in height 50 gives dy 0 in both directions, so the first element stays at the
+                /// edge where the column starts.
                 /// </summary>
                 private void AlignColumn(Rectangle layoutBounds, IList<FlowElement> elements, int columnStart, int columnCount, int columnExtent, int columnWidth)
                 {
                     int dy = 0;
                     
+                    // Limited to zero before the direction gives it a sign. A negative height here
+                    // would move a forward column past the top edge and a backward column past the
+                    // bottom edge, hiding the first elements in both cases.
+                    int freeHeight = GetFreeSpace(layoutBounds.Height, columnExtent);
+                    
                     if (Forwards)
                     {
                         switch (VerticalAlignment)
                         {
                             case VerticalAlignment.Bottom:
-                                dy = layoutBounds.Height - columnExtent;
+                                dy = freeHeight;
                                 break;
                             
                             case VerticalAlignment.Middle:
-                                dy = (layoutBounds.Height - columnExtent) / 2;
+                                dy = freeHeight / 2;
                                 break;
                         }
                     }
@@ -701,11 +735,11 @@
                         switch (VerticalAlignment)
                         {
                             case VerticalAlignment.Top:
-                                dy = -(layoutBounds.Height - columnExtent);
+                                dy = -freeHeight;
                                 break;
                             
                             case VerticalAlignment.Middle:
-                                dy = -((layoutBounds.Height - columnExtent) / 2);
+                                dy = -(freeHeight / 2);
                                 break;
                         }
                     }
